The row text block's length limit only ever shortens the text. Suppose a limit cuts a long value and is later raised above the full length or set back to 0. The message disappears, but the text stays cut, and nothing shows it was shortened. The trimmed value is written as a plain local value, which probably replaces a binding on the text, so later source values may no longer arrive. Trimming should always work from the full value, restore it when the limit allows, keep bindings alive, and let the UI read the untrimmed text and whether it is currently cut.

Today the control keeps the untrimmed value in _originalTextValue and has two property callbacks that each trim Text to ContentMaxLength. OnChangeText stores the new value unless _isWritingTrimmedText is set. When the stored text is longer than a positive ContentMaxLength, it writes the first ContentMaxLength characters back with SetValue and shows the "Content too long. Original size: N" label. Otherwise it hides that label. OnChangeContentMaxLength repeats the same condition against the new limit. Its else branch, as its own comment says, only hides the message, and Text keeps whatever value it already has.

That else branch is the first real defect. Take a 25-character text with ContentMaxLength 10. Text becomes the first 10 characters and the label reads "Original size: 25". If the limit is then raised to 30, OnChangeContentMaxLength sees that 25 is not greater than 30 and takes the else branch. The label is hidden, but Text is still the 10-character prefix. Setting the limit to 0 does the same. So the control ends up showing a cut value with no sign that anything was cut, even though the full text is sitting in _originalTextValue. Raising the limit from 10 to 20 works today only because that path goes through the trimming branch, which substrings from the stored original.

The second defect is the use of SetValue on TextProperty from inside the control. Text is registered with plain PropertyMetadata, so a binding on it is OneWay by default. In WPF, calling SetValue on a dependency property whose value comes from a OneWay binding replaces the binding expression with a local value. After the first trim, the control is probably cut off from its source. In a data grid cell template, where Text is most likely bound to the row's item and rows are recycled, the next item's value would then never reach the control. SetCurrentValue exists for exactly this case: it changes the effective value but leaves the binding in place. A later source update still flows in, fires OnChangeText and gets trimmed again.

The third issue is duplication. The two callbacks carry near-identical trimming code with slightly different conditions. That is how the asymmetric else branch came about. I want one place that decides what Text should display for a given limit, and I want both callbacks to defer to it.

I will write a private method, ApplyContentMaxLength, that takes the limit. It computes isTruncated as a positive limit with a non-null stored text longer than that limit. The displayed text is either the prefix of that length or the whole stored text. If the displayed text differs ordinally from the current Text, the method writes it with SetCurrentValue while _isWritingTrimmedText is set. It then shows or hides the message. Because the displayed text can also be the full text, restoring after a limit is lifted falls out of the same code path with no special case.

OnChangeText becomes simpler. If _isWritingTrimmedText is set, the change came from ApplyContentMaxLength and is just the displayed part of the stored text, so it returns at once. Today the re-entered callback runs the whole trim again, writes an identical value, and clears the flag before the outer call does. Nothing goes wrong, but it is confusing. Any other change stores e.NewValue as the full text and calls ApplyContentMaxLength with the current ContentMaxLength. OnChangeContentMaxLength just calls ApplyContentMaxLength with e.NewValue, since the limit property may still be mid-change when the callback runs, and passing the new value avoids any doubt.

I wrap the write in try/finally so the flag cannot stay set if something thrown from inside the property system escapes. A stuck flag would make every later Text change be ignored as self-written. That would be far worse than the exception itself.

For the UI, the length is already in the message, but the untrimmed content itself is unreachable. A copy command in the context menu or a tooltip can only reach Text, which is the cut version. I expose two read-only dependency properties, FullText and IsContentTruncated, both set in ApplyContentMaxLength just before the message is shown or hidden. They are registered with RegisterReadOnly and private keys, so only the control sets them, while templates and code can bind to them. I keep the existing IsTextTrimmed property as it is. That one reports visual trimming from MainTextControl_SizeChanged and means something different, so folding the two together would change what current consumers get.

I also considered leaving SetValue in place and only fixing the else branch. That would still lose bindings, and the restored full text would itself become another local value, so it does not address the data-grid case. Another option is to do the trimming in a CoerceValueCallback, which is the textbook way to derive an effective value. But coercion would make Text's base value the full text while its effective value is the prefix. On top of that, the existing shared-flag logic and the message handling would have to move into a coercion path that also runs during property initialisation. The callback-plus-SetCurrentValue approach keeps the control's current structure and naming and fixes both problems.

There are some edge cases. A null text gives isTruncated false and a displayed value of null. That equals Text's null, so nothing is written and the message is hidden, as today. An empty string behaves the same way. A negative limit counts as no limit, matching the existing property summary. When the incoming text already fits, the displayed value equals Text, so no second write happens inside OnChangeText. Only an actual cut causes a re-entrant change. If someone binds Text TwoWay explicitly, SetCurrentValue still pushes the trimmed value back to the source, just as SetValue does today. I am not changing that, because doing so would change what a two-way source receives.

Working through the example under the new lines: with limit 10 and 25 characters, Text is the 10-character prefix, FullText holds all 25, IsContentTruncated is true and the label reads "Original size: 25". Raising the limit to 30 produces a displayed value equal to the 25-character original. That differs from the prefix, so it is written with SetCurrentValue and the message is hidden. FullText stays the same and IsContentTruncated becomes false. Setting the limit back to 10 cuts it again from the stored full text. If a bound source then delivers a new 40-character string, it still arrives because the binding was never replaced. It becomes the new full text and is shown as its first 10 characters with "Original size: 40".

Several comments change with this. The TextProperty summary gains a note about SetCurrentValue. The ContentMaxLengthProperty summary and the ContentMaxLength doc now say that lifting or raising the limit restores the text. The _isWritingTrimmedText summary describes writing the displayed text rather than only the trimmed text, and the _originalTextValue summary adds restoring the text when the limit allows. The comment in OnChangeContentMaxLength claiming that Text keeps its value in the else branch is gone along with the branch. The worked example moves into ApplyContentMaxLength, extended with the restore case.

A test should cover several things. Lowering and then raising or zeroing ContentMaxLength restores the exact original string and hides the label. Setting Text while a limit is active yields the prefix, and FullText is the original. With Text bound OneWay to a source object, a trim followed by a source change still updates the control, so BindingOperations.GetBindingExpression on TextProperty is still non-null after trimming. It should also check that setting the limit before any text, and setting a null text under a limit, leave IsContentTruncated false and the message collapsed.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Writing Text from inside its own callback raises the callback again with the shorter
-        /// value.
+        /// value. The control writes it with SetCurrentValue so that a binding on Text survives
+        /// the trimming.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(VideoOSDataGridRowTextBlock), new PropertyMetadata(default(string),OnChangeText));
         public static readonly DependencyProperty HighLightTextProperty = DependencyProperty.Register(nameof(HighLightText), typeof(string), typeof(VideoOSDataGridRowTextBlock), new PropertyMetadata(default(string)));
@@ -29,18 +30,32 @@
         public static readonly DependencyProperty IsTextTrimmedProperty = IsTextTrimmedKey.DependencyProperty;
         /// <summary>
         /// The default of 0, or any negative value, means no limit. A positive value trims Text to
-        /// that many characters.
+        /// that many characters. Raising the limit, or setting it back to 0 or less, restores the
+        /// characters an earlier limit cut off.
         /// </summary>
         public static readonly DependencyProperty ContentMaxLengthProperty = DependencyProperty.Register(nameof(ContentMaxLength), typeof(int), typeof(VideoOSDataGridRowTextBlock), new PropertyMetadata(0, OnChangeContentMaxLength));
-
-        /// <summary>
-        /// Holds the full text so that a later ContentMaxLength change can trim from it again and
-        /// report its length.
+        /// <summary>
+        /// The untrimmed text, kept even while <see cref="Text"/> shows only the first
+        /// <see cref="ContentMaxLength"/> characters. Only this class holds the key.
+        /// </summary>
+        private static readonly DependencyPropertyKey FullTextKey = DependencyProperty.RegisterReadOnly(nameof(FullText), typeof(string), typeof(VideoOSDataGridRowTextBlock), new PropertyMetadata(default(string)));
+        public static readonly DependencyProperty FullTextProperty = FullTextKey.DependencyProperty;
+        /// <summary>
+        /// True while <see cref="Text"/> shows fewer characters than <see cref="FullText"/>
+        /// because of <see cref="ContentMaxLength"/>. Only this class holds the key.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsContentTruncatedKey = DependencyProperty.RegisterReadOnly(nameof(IsContentTruncated), typeof(bool), typeof(VideoOSDataGridRowTextBlock), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsContentTruncatedProperty = IsContentTruncatedKey.DependencyProperty;
+
+        /// <summary>
+        /// Holds the full text so that a later ContentMaxLength change can trim from it again,
+        /// restore it when the limit allows, and report its length.
         /// </summary>
         private string _originalTextValue;
         /// <summary>
-        /// This is set only while this control writes the trimmed text, so that the re-entered
-        /// OnChangeText keeps _originalTextValue; any other Text change replaces it.
+        /// This is set only while this control writes the displayed text, trimmed or restored, so
+        /// that the re-entered OnChangeText keeps _originalTextValue; any other Text change
+        /// replaces it.
         /// </summary>
         private bool _isWritingTrimmedText;
 
@@ -57,6 +72,16 @@
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
         }
+
+        /// <summary>
+        /// The whole text last given to <see cref="Text"/>, before any <see cref="ContentMaxLength"/> trimming
+        /// </summary>
+        public string FullText => (string)GetValue(FullTextProperty);
+
+        /// <summary>
+        /// True when <see cref="Text"/> currently shows only part of <see cref="FullText"/>
+        /// </summary>
+        public bool IsContentTruncated => (bool)GetValue(IsContentTruncatedProperty);
 
         /// <summary>
         /// OnChangeText event
@@ -67,26 +92,59 @@
         {
             if (d is VideoOSDataGridRowTextBlock textBlock)
             {
-                // For example, with ContentMaxLength 10 and a 25-character text, Text becomes the
-                // first 10 characters and the label reads "Original size: 25".
-                if (!textBlock._isWritingTrimmedText)
+                // A value written by ApplyContentMaxLength itself is the displayed part of the
+                // stored full text, so it must not replace it.
+                if (textBlock._isWritingTrimmedText)
                 {
-                    textBlock._originalTextValue = e.NewValue as string;
+                    return;
                 }
 
-                if (textBlock.ContentMaxLength > 0 && textBlock._originalTextValue != null && textBlock._originalTextValue.Length > textBlock.ContentMaxLength)
+                textBlock._originalTextValue = e.NewValue as string;
+                textBlock.ApplyContentMaxLength(textBlock.ContentMaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Makes <see cref="Text"/> show the stored full text cut to <paramref name="maxLength"/>
+        /// characters, or the whole of it when the limit is 0 or less or the text fits, and shows
+        /// or hides the content too long message to match.
+        /// </summary>
+        /// <param name="maxLength"></param>
+        private void ApplyContentMaxLength(int maxLength)
+        {
+            // For example, with ContentMaxLength 10 and a 25-character text, Text becomes the
+            // first 10 characters and the label reads "Original size: 25". Raising the limit to
+            // 30 or setting it to 0 afterwards brings back all 25 characters.
+            var isTruncated = maxLength > 0 && _originalTextValue != null && _originalTextValue.Length > maxLength;
+            var displayedText = isTruncated ? _originalTextValue.Substring(0, maxLength) : _originalTextValue;
+
+            if (!string.Equals(Text, displayedText, StringComparison.Ordinal))
+            {
+                // SetCurrentValue keeps a binding on Text alive, so a later source value still
+                // arrives and is trimmed again.
+                _isWritingTrimmedText = true;
+                try
                 {
-                    textBlock._isWritingTrimmedText = true;
-                    textBlock.SetValue(TextProperty, textBlock._originalTextValue.Substring(0, textBlock.ContentMaxLength));
-                    textBlock._isWritingTrimmedText = false;
-                    textBlock.ShowContentMaxLengthMessage(textBlock._originalTextValue.Length);
+                    SetCurrentValue(TextProperty, displayedText);
                 }
-                else
+                finally
                 {
-                    // A null text, a limit of 0 or less, or a text within the limit all hide the
-                    // message.
-                    textBlock.HideContentMaxLengthMessage();
+                    _isWritingTrimmedText = false;
                 }
+            }
+
+            SetValue(FullTextKey, _originalTextValue);
+            SetValue(IsContentTruncatedKey, isTruncated);
+
+            if (isTruncated)
+            {
+                ShowContentMaxLengthMessage(_originalTextValue.Length);
+            }
+            else
+            {
+                // A null text, a limit of 0 or less, or a text within the limit all hide the
+                // message.
+                HideContentMaxLengthMessage();
             }
         }
 
@@ -148,7 +206,7 @@
         }
 
         /// <summary>
-        /// Defines if the content has a maximum length of its content, if this is greater than 0 and higher than the <see cref="VideoOSDataGridRowTextBlock.Text"/> property value lenght, the content will be trimmed and the message content too long
+        /// Defines if the content has a maximum length of its content, if this is greater than 0 and lower than the <see cref="VideoOSDataGridRowTextBlock.Text"/> property value lenght, the content will be trimmed and the message content too long shown; raising or removing the limit restores the full text from <see cref="FullText"/>
         /// </summary>
         public int ContentMaxLength
         {
@@ -165,23 +223,9 @@
         {
             if (d is VideoOSDataGridRowTextBlock textBlock)
             {
-                int newValue = (int)e.NewValue;
-
-                // The else branch only hides the message, and Text keeps whatever value it already
-                // has.
-                if (textBlock._originalTextValue != null && newValue > 0 && textBlock._originalTextValue.Length > newValue)
-                {
-                    // This is set before SetValue so that the re-entered OnChangeText keeps the
-                    // stored full text.
-                    textBlock._isWritingTrimmedText = true;
-                    textBlock.SetValue(TextProperty, textBlock._originalTextValue.Substring(0, newValue));
-                    textBlock._isWritingTrimmedText = false;
-                    textBlock.ShowContentMaxLengthMessage(textBlock._originalTextValue.Length);
-                }
-                else
-                {
-                    textBlock.HideContentMaxLengthMessage();
-                }
+                // Trimming always starts from the stored full text, so a higher limit or a limit
+                // of 0 or less restores the characters an earlier limit cut off.
+                textBlock.ApplyContentMaxLength((int)e.NewValue);
             }
         }
 
